Uninstalling a plugin fails outright when any file in its folder is briefly locked, for example by a scanner, an indexer or a theme that was only just switched away from. At that point the plugin has already left the list, but its folder stays on disk and it is still marked as installed. Callers should be able to ask for a few more attempts at deleting the folder, with a wait between them. Any waiting must not freeze the window. With no retries requested, the behaviour should stay exactly as it is today.

Today `DoDeinstall` wraps everything in one synchronous `Dispatcher.Invoke`. On the UI thread it swaps away an active theme, removes the plugin from `viewModel.Plugins`, calls `Directory.Delete(_plugin.Folder, true)` when the folder exists inside the plugins folder, logs `DeinstalledPlugin` and sets `IsInstalled` to false. Any exception from that block sets `Done` and raises `ErrorOccured`.

The recursive delete gets a single attempt. One file held open for a moment makes it throw an `IOException` or an `UnauthorizedAccessException`. That is probably common right after a theme switch, when the old resources may not be released yet. The outcome is an inconsistent state: the plugin is gone from the list, its folder is still on disk, and `IsInstalled` is still true because the exception skips that line.

The obvious fix is to try again after a short pause. I can't do that where the delete sits now. A sleep inside the `Invoke` lambda would block the dispatcher and freeze the window for the whole wait. So the work splits in two. The theme swap and the list removal stay on the UI thread. That lambda only records whether the plugin was removed (`removedFromList`) and which folder qualifies for deletion (`folderToDelete`). The folder check, `Directory.Exists` together with `IsInsidePluginsFolder`, keeps exactly its current form. Back on the worker thread, a new private `DeleteFolder` runs the delete and its retries.

The closing `Logging.Info` and `IsInstalled = false` go back through the dispatcher, because `IsInstalled` probably feeds bindings. A failure from the delete is also marshalled back before `Done = true` and `RaiseErrorOccured`. That keeps `ErrorOccured` on the UI thread, as it is now, and keeps the order: `DeinstallDone` first, then the error. The view model that subscribes to both events probably touches UI state in its handlers, so that thread matters.

Two new properties configure this. `DeleteRetries` is how many extra attempts follow a failed first one. `RetryDelay` is the wait before each retry. `DeleteRetries` defaults to 0, so existing callers such as the plugin list get one attempt and the same outcome as today. `RetryDelay` starts at 500 ms in the constructor. Negative values are clamped through the same `Set(ref ..., true)` path the other properties use. Both are read on the worker thread, so callers set them before `Start`.

I considered a blanket retry on any exception and rejected it. Only `IOException` and `UnauthorizedAccessException` count as "in use". Anything else is rethrown at once. The guard `attempt >= DeleteRetries` rethrows the last error once the attempts are used up, so the caller sees the real cause.

The retry loop runs while `Directory.Exists(folder)`. An earlier attempt may have removed part of the tree, or something else may have finished removing it, and in either case a retry must not throw `DirectoryNotFoundException`. A successful `Directory.Delete` returns straight away rather than checking the directory again. That way the default single attempt behaves exactly like the current one call.

A few edge cases need care. If the view model is null, the first lambda returns before `removedFromList` is set. The worker block is skipped and `Done` is set at the end, as now. If the list work itself throws, `Done` is already true, and the `!Done` guard keeps the folder untouched. `DeinstallDone` still fires exactly once on every path: the trailing `if (!Done)` remains. Two comments become wrong and need updating: the class summary, which says the folder work happens on the dispatcher, and the `DoDeinstall` summary, which says the whole removal runs inside one `Invoke`.

Example: `DeleteRetries` is 2 and one file is locked for 300 ms. Under the current lines the single delete throws an `IOException`. Listeners get `DeinstallDone` and then `ErrorOccured`, and `IsInstalled` stays true. Under the new lines the first attempt throws and one "retrying" debug line is logged. The worker sleeps 500 ms, the second attempt succeeds, the `DeinstalledPlugin` info is logged and `IsInstalled` becomes false. Listeners get only `DeinstallDone`, and the window stays responsive throughout. With `DeleteRetries` left at 0 and the same lock, the first failure is rethrown at once and the result matches today's.

Tests should check four things. Without retries, a locked file still produces one `DeinstallDone` and one `ErrorOccured` carrying the `IOException`. With retries and a lock released before the attempts run out, the folder is gone, `IsInstalled` is false and no error is raised. A permanent lock produces the error only after `DeleteRetries + 1` attempts. Setting `DeleteRetries` to -1 reads back as 0.

@@ -10,8 +10,9 @@
 namespace ReSI.Plugins
 {
     /// <summary>
-    /// Removes an installed plugin on a worker thread, doing the list and folder work on the UI
-    /// dispatcher, and reports through DeinstallDone and ErrorOccured.
+    /// Removes an installed plugin on a worker thread, doing the list work on the UI dispatcher and
+    /// deleting the folder on the worker thread, optionally retrying while its files are in use,
+    /// and reports through DeinstallDone and ErrorOccured.
     /// </summary>
     public class PluginDeinstaller : NotifyModel
     {
@@ -38,6 +39,8 @@
 
         private readonly Plugin _plugin;
         private Thread _workerThread;
+        private int _deleteRetries;
+        private TimeSpan _retryDelay;
 
         #endregion
 
@@ -64,6 +67,25 @@
         {
             get { return _name; }
             set { Set(ref _name, value, true); }
+        }
+
+        /// <summary>
+        /// Extra attempts at deleting the plugin folder after a failure because a file is in use;
+        /// 0, the default, gives up after the first failure. Set before Start.
+        /// </summary>
+        public int DeleteRetries
+        {
+            get { return _deleteRetries; }
+            set { Set(ref _deleteRetries, Math.Max(0, value), true); }
+        }
+
+        /// <summary>
+        /// How long the worker thread waits before each retry. Set before Start.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { Set(ref _retryDelay, value < TimeSpan.Zero ? TimeSpan.Zero : value, true); }
         }
 
         #endregion
@@ -77,6 +99,7 @@
             // notification; false never raises DeinstallDone.
             Done = false;
             Name = string.Format("{0} {1}", plugin.Name, plugin.Version);
+            RetryDelay = TimeSpan.FromMilliseconds(500);
         }
 
         #endregion
@@ -93,12 +116,16 @@
         }
 
         /// <summary>
-        /// The whole removal runs inside a synchronous Invoke, so the worker thread only waits for
-        /// the UI thread and then marks Done.
+        /// The list and theme work runs inside a synchronous Invoke; the folder is then deleted on
+        /// the worker thread so waiting between retries never blocks the UI, and the closing log
+        /// line, IsInstalled and any error go back through the dispatcher before Done is marked.
         /// </summary>
         private void DoDeinstall()
         {
-            // run on UI thread
+            var removedFromList = false;
+            string folderToDelete = null;
+
+            // run the list work on UI thread
             Application.Current.Dispatcher.Invoke((Action) (() =>
             {
                 try
@@ -120,16 +147,13 @@
 
                     // first remove the old plugin from the list
                     viewModel.Plugins.Remove(_plugin);
-
-                    // check if the plugin folder exists
+                    removedFromList = true;
+
+                    // check if the plugin folder exists; it is deleted below, off the UI thread
                     if (Directory.Exists(_plugin.Folder) && IsInsidePluginsFolder(_plugin.Folder))
                     {
-                        Logging.Debug("Removing Plugin-Folder: {0}", _plugin.Folder);
-                        Directory.Delete(_plugin.Folder, true);
+                        folderToDelete = _plugin.Folder;
                     }
-
-                    Logging.Info(Resources.DeinstalledPlugin, _plugin.Name);
-                    _plugin.IsInstalled = false;
                 }
                 catch (Exception e)
                 {
@@ -143,6 +167,33 @@
 
 
 
+            if (removedFromList && !Done)
+            {
+                try
+                {
+                    if (folderToDelete != null)
+                    {
+                        Logging.Debug("Removing Plugin-Folder: {0}", folderToDelete);
+                        DeleteFolder(folderToDelete);
+                    }
+
+                    Application.Current.Dispatcher.Invoke((Action) (() =>
+                    {
+                        Logging.Info(Resources.DeinstalledPlugin, _plugin.Name);
+                        _plugin.IsInstalled = false;
+                    }));
+                }
+                catch (Exception e)
+                {
+                    // report on the UI thread, Done first, as a failure in the list work does
+                    Application.Current.Dispatcher.Invoke((Action) (() =>
+                    {
+                        Done = true;
+                        RaiseErrorOccured(e);
+                    }));
+                }
+            }
+
             // set done property last, unless a failure has already set it
             if (!Done) Done = true;
         }
@@ -157,6 +208,30 @@
             return Path.GetFullPath(path).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes the folder, retrying up to DeleteRetries times while a file in it is in use;
+        /// whatever an earlier attempt already removed stays removed.
+        /// </summary>
+        private void DeleteFolder(string folder)
+        {
+            var attempt = 0;
+            while (Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException) || attempt >= DeleteRetries) throw;
+                    attempt++;
+                    Logging.Debug("Plugin-Folder in use, retrying: {0}", folder);
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
         private void RaiseDeinstallDone(EventArgs args)
         {
             var handler = DeinstallDone;
